The part picker and address tests only ever work with the drill, which is also the newest part and the first row in the grid. A picker that always hands on the top row, or an explorer that always opens the newest part, would pass both. The editor test checks the saved description on the drill alone, so a save that also overwrote other parts would go unnoticed. We want these tests to show that the part clicked, named or edited is the one affected, including a part that is not listed first, keeping every existing check.

The picker test looks up P003, waits until the first row contains "Drill D8.5", clicks that first row and finally expects `chosen` to equal `drill.Id`. The row it clicks and the row at the top are the same one, so the test cannot separate "hands on the clicked part" from "hands on the first part". The address test has the same blind spot: it puts the drill's id into `selectedPartId` and waits for an input holding "Drill D8.5", which an explorer that ignores the address and opens its newest part would satisfy too.

The editor test has a related gap on the server side. It polls `Part("P003")` until `Descript` is "Drill D8.5 long" and then waits for the dialog to close. `Part` filters on one `Mid`, so nothing it returns can reveal what happened to any other part. If the save wrote the new text to all the parts, the poll would still succeed.

The cure for the first two is a second part that is not at the top. I turn both tests into theories over a description, with the drill kept as one case and "Shrink chuck HSK63 D10" as the other. Separate facts for the chuck would work as well, but the picker test carries a fair amount of dialog setup, and copying it for one differing value is a poor trade. The drill case keeps the path it has today, including the check that the drill is listed first, which holds whichever part is clicked afterwards.

The theories need a lookup by description, because `Part` only takes a `Mid` and the description is what both the grid row and the editor show. I move the query out of `Part` into `Parts`, which takes a filter and returns every match, and let `Part` and the new `PartDescribed` each call `Single` on the result. `Part` still sends the same `Mid eq` filter with the same selected fields, and still fails on zero or several matches. `PartDescribed` uses the OData `contains` function instead of equality, so the case data need not repeat the whole stored description. The server most likely accepts `contains` the way it accepts `eq`, but that is worth confirming on the first run, along with the chuck text matching exactly one seeded part.

In the picker, the click now goes to the first row whose text contains the case's description, where before it went to the first row regardless. It stays inside `WaitForAssertion`, since the rows can render anew while the selection comes in, and a row that is not there yet makes `First` throw, which counts as one more retry. The final comparison uses the id of the part that was looked up.

Take ids 3 for the drill and 1 for the chuck, purely as an illustration. With a picker that always returns the top row, the present test sees `chosen` as 3, expects 3 and passes. Under the theory the drill case still passes, but the chuck case expects 1, gets 3 and fails. Likewise, an explorer that ignores `selectedPartId=1` and opens the drill shows "Drill D8.5", while the chuck case waits for the chuck's own `Descript` and times out after thirty seconds.

For the editor I ask the server for all parts whose description equals "Drill D8.5 long", require exactly one, and require its id to be the drill's. If a save spilled over to a second part, the present lines would pass, whereas the new query returns two parts and `Assert.Single` fails. I put this directly after the poll, because by then the save is known to have reached the server.

The address test compares the input with the `Descript` fetched from the server, not with a literal, so each case waits for exactly the text stored for its part. The comment at the top of the file describes only a lookup by `Mid`, so it has to mention descriptions as well. The test method names stay as they are; the picker and address tests will simply report one result per part.

@@ -1,8 +1,8 @@
 /*
  * Drives the part explorer, the part editor and the part picker dialog through the signed-in
- * client base class. Part looks up a seeded part by its Mid over ToolApi, both to get ids for the
- * components and to confirm saves on the server. Each UI step waits up to thirty seconds for data
- * from the server.
+ * client base class. Seeded parts are looked up by Mid or by description over ToolApi, both to get
+ * ids for the components and to confirm saves on the server. Each UI step waits up to thirty
+ * seconds for data from the server.
  */
 using System;
 using System.Linq;
@@ -40,10 +40,27 @@
    /// </summary>
    async Task<PartBrief> Part(string mid)
    {
-      // Selects the PartBrief fields and filters on Mid, with the value inside single quotes.
-      var queries = ListModule.OfArray(new[] { Query.NewSelectType(typeof(PartBrief)), Query.NewFilter($"Mid eq '{mid}'") });
+      return (await Parts($"Mid eq '{mid}'")).Single();
+   }
+
+   /// <summary>
+   /// Fetches the one part whose description contains the given text; Single fails the test if
+   /// there is none or more than one.
+   /// </summary>
+   async Task<PartBrief> PartDescribed(string descript)
+   {
+      return (await Parts($"contains(Descript, '{descript}')")).Single();
+   }
+
+   /// <summary>
+   /// Fetches every part that passes the given OData filter.
+   /// </summary>
+   async Task<PartBrief[]> Parts(string filter)
+   {
+      // Selects the PartBrief fields; text values in the filter go inside single quotes.
+      var queries = ListModule.OfArray(new[] { Query.NewSelectType(typeof(PartBrief)), Query.NewFilter(filter) });
       var parts = await toolApi.GetParts<PartBrief>(FSharpOption<FSharpList<Query>>.Some(queries), null, null, null, null);
-      return parts.ResultValue.Value.Single();
+      return parts.ResultValue.Value.ToArray();
    }
 
    [Fact]
@@ -81,14 +98,18 @@
 
       // Polls the server until the saved description shows up there.
       await WaitFor(async () => (await Part("P003")).Descript == "Drill D8.5 long");
+      // Only one part carries the new description, and it is the drill.
+      Assert.Equal(drill.Id, Assert.Single(await Parts("Descript eq 'Drill D8.5 long'")).Id);
       // After the save the dialog must close.
       dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")), TimeSpan.FromSeconds(30));
    }
 
-   [Fact]
-   public async Task Part_picker_hands_on_the_part_clicked_in_its_explorer()
+   [Theory]
+   [InlineData("Drill D8.5")]
+   [InlineData("Shrink chuck HSK63 D10")]
+   public async Task Part_picker_hands_on_the_part_clicked_in_its_explorer(string descript)
    {
-      var drill = await Part("P003");
+      var part = await PartDescribed(descript);
       int? chosen = null;
       var dialogs = Render<MudDialogProvider>();
       Render<MudPopoverProvider>();
@@ -102,7 +123,7 @@
       // The drill, the newest part, is listed first.
       dialogs.WaitForAssertion(() => Assert.Contains("Drill D8.5", dialogs.FindAll("tbody tr").First().TextContent), TimeSpan.FromSeconds(30));
       // the picker's explorer renders anew as the selection comes in: a click on an old row retries
-      dialogs.WaitForAssertion(() => dialogs.FindAll("tbody tr").First().Click(), TimeSpan.FromSeconds(30));
+      dialogs.WaitForAssertion(() => dialogs.FindAll("tbody tr").First(r => r.TextContent.Contains(descript)).Click(), TimeSpan.FromSeconds(30));
       // The click sits inside the retry, so it is tried again until the Select button is found
       // without its disabled attribute.
       dialogs.WaitForAssertion(() =>
@@ -113,20 +134,22 @@
       }, TimeSpan.FromSeconds(30));
 
       // The callback received the id of the clicked part.
-      Assert.Equal(drill.Id, chosen);
+      Assert.Equal(part.Id, chosen);
    }
 
-   [Fact]
-   public async Task Part_explorer_opens_the_part_the_address_names_in_the_editor()
+   [Theory]
+   [InlineData("Drill D8.5")]
+   [InlineData("Shrink chuck HSK63 D10")]
+   public async Task Part_explorer_opens_the_part_the_address_names_in_the_editor(string descript)
    {
-      var drill = await Part("P003");
+      var part = await PartDescribed(descript);
       // The selectedPartId query parameter names the part to open.
-      Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo($"/?selectedPartId={drill.Id}");
+      Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo($"/?selectedPartId={part.Id}");
       var dialogs = Render<MudDialogProvider>();
       Show(Explorer.create(new Explorer.Props(false, true, false, false)));
 
       // The explorer opens the editor dialog with that part's description loaded.
-      dialogs.WaitForAssertion(() => Assert.Contains(dialogs.FindAll("input"), i => i.GetAttribute("value") == "Drill D8.5"), TimeSpan.FromSeconds(30));
+      dialogs.WaitForAssertion(() => Assert.Contains(dialogs.FindAll("input"), i => i.GetAttribute("value") == part.Descript), TimeSpan.FromSeconds(30));
    }
 
    /// <summary>
